Session events currently reach the game from inside the XNA session's own update. A handler that reacts to the session ending by disposing it therefore tears the XNA session down in the middle of its own work. Events raised while the session object is being constructed reach nobody, because the game cannot have subscribed yet.

All six events should reach the game only from Update, in the order they happened, after the XNA session has finished updating. Joins raised during construction should arrive with the first Update. Once the session is disposed, no further events should arrive.

Today each of the six handlers turns an XNA event into the library's own type and raises it on the spot. OnSessionEnded, OnHostChanged, OnGameStarted, OnGamerLeft, OnGamerJoined and OnGameEnded are all called directly in the handler body. The Update method is a single call to session.Update(). So when XNA raises something during its update, the game's code runs with that update still on the stack.

That matters most for the end of a session. The natural response to a session ending is to dispose it, and Dispose here calls session.Dispose() and then sets the field to null. If the game does this in its handler, the XNA object is disposed while its own Update is still executing. Whether XNA tolerates that is not something this class should depend on, and nothing in the wrapper prevents it.

The second gap sits at the other end of the lifetime. The handlers are hooked in the constructor, and a caller can only subscribe to the wrapper's events once the constructor has returned. Any event that arrives during hooking goes through an On method with no subscriber behind it. As far as I know, XNA announces the gamers already in a session as soon as a GamerJoined handler is attached, so this probably affects joins in practice. Even if that varies between XNA versions, an event raised at that moment is lost under the present lines.

Both problems have one cause: the moment XNA raises an event is also the moment the game hears it. Separating the two solves both. The handlers should only record what happened, and Update should pass the records on once session.Update() has returned. At that point no XNA code is on the stack, and the game has had its chance to subscribe.

One narrower option is to make Dispose notice that an update is running and postpone the real disposal. That would leave IsDisposed reporting false just after the game asked for disposal, and it would do nothing for the early joins. Another is to hold back only the events from construction and from Update while raising all others immediately. That invites ordering trouble: a GameStarted raised directly from StartGame could overtake joins still waiting for the first Update. A single rule for all six events is easier to state and keeps the order intact.

The records go into a queue of small parameterless delegates, each of which calls one On method. I prefer that to storing the argument objects and switching on their type later, because each handler already knows which method belongs to it. A private delegate type is enough for this. The queue has to exist before the constructor body runs, since hooking can already fill it, so a field initializer is the right place to create it.

The arguments should be built when XNA reports the event, not when the game hears about it. The end reason is mapped straight away, and the wrappers for a joining, leaving or newly hosting gamer are looked up through GetGamerFor while XNA is still handing over that gamer. The host case needs care in its comment. The present one says handlers receive the same wrapper that Host returns, but if the host changes twice within one update, Host already gives the later gamer when the first event is delivered. The event should still name the host it was raised for.

Take an update in which XNA raises GamerLeft, SessionEnded and another GamerLeft, with a game that disposes the session in its SessionEnded handler. Under the present lines the first event reaches the game, then the second, and Dispose runs inside session.Update(). If XNA carries on and raises the third, the game receives it for a session it has already disposed. Under the new lines all three are queued and session.Update() returns. The first two are raised, Dispose empties the queue, and the loop stops because nothing is left. The third event never arrives.

Now take a session holding two gamers whose joins XNA raises during hooking. At present OnGamerJoined runs twice before the caller has the object, so a handler attached one line later sees zero joins. With the queue, two entries wait, and the first Update raises both. If a third gamer joins during that same update, its entry sits behind the other two and is raised third.

The delivery loop needs a limit. A handler may call StartGame or EndGame, and if XNA raised the matching event synchronously, draining until empty could keep two handlers triggering each other within one Update. Taking the count before the loop means anything queued by a handler waits for the next Update. The loop also has to check the live count, because a handler can empty the queue by disposing, or by calling Update itself and draining it in the nested call. In the nested case the entries still start in their original order.

Each entry leaves the queue before it is raised. If a game handler throws, the exception comes out of Update, the failing event is not repeated, and the rest are delivered by the next Update. Should session.Update() itself throw, nothing is delivered in that call and the entries stay queued. I don't want to run game handlers while an XNA exception is on its way out, so a finally block around delivery is the wrong tool.

Dispose gains two duties. It detaches the six handlers before touching the inner session, so nothing XNA raises while shutting down can be queued, and it clears whatever is still waiting. Both belong inside the existing null check, so a second Dispose still goes straight to base.Dispose. Update does not use the session field after delivery starts, so a handler that nulls it causes no failure on the way out.

Callers will notice some differences. Handlers now see the session as it stands after the whole update, not at the instant of each event. An event that XNA raises outside Update, for instance directly from StartGame, is heard at the end of the next Update. A game that builds its player list by walking the gamers after creation and also listens for joins may now meet the same gamer twice, so that usage still has to be checked. A departed gamer's wrapper is also read slightly later than before. XNA probably keeps such gamers usable for a while, but that deserves a check as well.

XBLIGNetworkGamer and XBLIGLocalNetworkGamer take the session in their constructors, and nothing about that call changes. Tests should pin the order of several events from one update, the delivery of construction-time joins on the first Update, and silence after a handler disposes the session. Two more are worth having: an event queued by a handler waits for the following Update, and a throwing handler does not cost the game the events behind it.

@@ -1,12 +1,15 @@
 /*
  * Wraps an XNA NetworkSession behind the library's Session abstraction. Properties and calls such
- * as StartGame, Update and the gamer counts pass straight through to the XNA session. The
- * constructor hooks six XNA session events, and their handlers re-raise them as the library's own
- * event types. Every gamer this class hands out goes through GetGamerFor, which creates one
+ * as StartGame and the gamer counts pass straight through to the XNA session. The constructor
+ * hooks six XNA session events, and their handlers queue them as the library's own event types.
+ * Update runs the XNA session's update and then raises the queued events, oldest first, so game
+ * code never runs inside the XNA session's update.
+ * Every gamer this class hands out goes through GetGamerFor, which creates one
  * wrapper per XNA gamer and caches it in the gamer's Tag, so repeated lookups return the same
  * object. Dispose disposes the inner session and nulls it, after which IsDisposed reports true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework.Net;
 using Quasar.GameUtils.Network;
@@ -20,6 +23,18 @@
         /// Dispose needs it to still be set.
         /// </summary>
         private NetworkSession session;
+
+        /// <summary>
+        /// A library event waiting to be raised, with its arguments already built.
+        /// </summary>
+        private delegate void PendingEvent();
+
+        /// <summary>
+        /// Events the XNA session has raised and Update has not passed on yet, oldest first. It is
+        /// created by an initializer because events may already arrive while the constructor hooks
+        /// the handlers.
+        /// </summary>
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 
         public XBLIGSession(NetworkSession session)
         {
@@ -40,34 +55,60 @@
         private void session_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
             // XBLIGNetworkInterface.EndReason maps XNA's end reason to the library's value.
-            OnSessionEnded(new SessionEndedEventArgs(XBLIGNetworkInterface.EndReason(e.EndReason)));
+            SessionEndedEventArgs args = new SessionEndedEventArgs(XBLIGNetworkInterface.EndReason(e.EndReason));
+            pendingEvents.Enqueue(delegate
+            {
+                OnSessionEnded(args);
+            });
         }
 
         private void session_HostChanged(object sender, Microsoft.Xna.Framework.Net.HostChangedEventArgs e)
         {
-            // The new host goes through GetGamerFor, so handlers receive the same cached wrapper
-            // that Host returns.
-            OnHostChanged(new Quasar.GameUtils.Network.HostChangedEventArgs(GetGamerFor(e.NewHost)));
+            // The new host goes through GetGamerFor, so handlers receive the cached wrapper. Host
+            // may have changed again by the time the event is raised; the arguments keep the gamer
+            // this event was about.
+            Quasar.GameUtils.Network.HostChangedEventArgs args =
+                new Quasar.GameUtils.Network.HostChangedEventArgs(GetGamerFor(e.NewHost));
+            pendingEvents.Enqueue(delegate
+            {
+                OnHostChanged(args);
+            });
         }
 
         private void session_GameStarted(object sender, Microsoft.Xna.Framework.Net.GameStartedEventArgs e)
         {
-            OnGameStarted(new Quasar.GameUtils.Network.GameStartedEventArgs());
+            pendingEvents.Enqueue(delegate
+            {
+                OnGameStarted(new Quasar.GameUtils.Network.GameStartedEventArgs());
+            });
         }
 
         private void session_GamerLeft(object sender, Microsoft.Xna.Framework.Net.GamerLeftEventArgs e)
         {
-            OnGamerLeft(new Quasar.GameUtils.Network.GamerLeftEventArgs(GetGamerFor(e.Gamer)));
+            Quasar.GameUtils.Network.GamerLeftEventArgs args =
+                new Quasar.GameUtils.Network.GamerLeftEventArgs(GetGamerFor(e.Gamer));
+            pendingEvents.Enqueue(delegate
+            {
+                OnGamerLeft(args);
+            });
         }
 
         private void session_GamerJoined(object sender, Microsoft.Xna.Framework.Net.GamerJoinedEventArgs e)
         {
-            OnGamerJoined(new Quasar.GameUtils.Network.GamerJoinedEventArgs(GetGamerFor(e.Gamer)));
+            Quasar.GameUtils.Network.GamerJoinedEventArgs args =
+                new Quasar.GameUtils.Network.GamerJoinedEventArgs(GetGamerFor(e.Gamer));
+            pendingEvents.Enqueue(delegate
+            {
+                OnGamerJoined(args);
+            });
         }
 
         private void session_GameEnded(object sender, Microsoft.Xna.Framework.Net.GameEndedEventArgs e)
         {
-            OnGameEnded(new Quasar.GameUtils.Network.GameEndedEventArgs());
+            pendingEvents.Enqueue(delegate
+            {
+                OnGameEnded(new Quasar.GameUtils.Network.GameEndedEventArgs());
+            });
         }
 
         public override IPacketReader CreatePacketReader()
@@ -176,9 +217,31 @@
             session.EndGame();
         }
 
+        /// <summary>
+        /// Updates the XNA session, then raises the events queued so far. Handlers may dispose
+        /// this session, so nothing after the raising may touch the session field.
+        /// </summary>
         public override void Update()
         {
             session.Update();
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises only as many events as were waiting at the start; events queued by a handler
+        /// wait for the next Update. The queue can also run empty early, when a handler calls
+        /// Dispose or Update.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            int remaining = pendingEvents.Count;
+            while (remaining > 0 && pendingEvents.Count > 0)
+            {
+                // Dequeued before the call, so an event whose handler throws is not raised again.
+                PendingEvent raise = pendingEvents.Dequeue();
+                remaining--;
+                raise();
+            }
         }
 
         public override INetworkGamer Host
@@ -291,6 +354,16 @@
             // The null check makes a second Dispose skip straight to base.Dispose.
             if (session != null)
             {
+                // Unhook and clear first, so no event arrives once the session is disposed, even
+                // when a handler called from Update is the one disposing it.
+                session.GameEnded -= session_GameEnded;
+                session.GamerJoined -= session_GamerJoined;
+                session.GamerLeft -= session_GamerLeft;
+                session.GameStarted -= session_GameStarted;
+                session.HostChanged -= session_HostChanged;
+                session.SessionEnded -= session_SessionEnded;
+                pendingEvents.Clear();
+
                 session.Dispose();
                 session = null;
             }
